The body templates for the new-account and password-change mails are fixed text, so an administrator cannot address the user or mention the login name or mail address inside a sentence. Let both body templates contain {Name}, {LoginName} and {Email}, filled in for the receiver when the mail is sent. The template editor must still show the placeholders as typed. Subjects and bodies without placeholders stay as they are.

SendPWDMail builds the mail from a greeting, a login name line, a password line and then the template body. In both branches the body goes in exactly as GetNewBody or GetUpdateBody returns it, so every receiver gets the same wording. The personal values appear only in the fixed lines above it. An administrator who wants a sentence such as "your account {LoginName} is ready" has no means of writing it. The method also takes an email argument, which would be a natural third value to offer.

I fill the placeholders at the point where the body is appended, not inside GetNewBody and GetUpdateBody. The template editing page loads its text boxes from those two getters and saves the text back, so the tokens have to survive there untouched. A small private method, FillBodyPlaceholders, serves both branches, which keeps the two mail types from drifting apart. AuditAdd has the same value as NewPWD and so gets the same treatment. I also avoid string.Format on the template: a stored body may contain a stray brace, which would make Format throw, whereas plain Replace ignores anything that is not one of the three exact tokens.

The body is HTML, and the name and login name in the fixed lines already pass through HtmlEncodeText, so the inserted values must do the same. Take the body "Hello {Name}, sign in as {LoginName}." with the owner name "A & B" and the login name "ab01". Today the mail carries that sentence literally, braces included, followed by <br>. With the new lines it reads "Hello A &amp; B, sign in as ab01." in the HTML, followed by <br>. A body such as "Please change it soon." contains no token and comes out identical before and after.

A few edges need settling. A null body is returned as null, so AppendFormat still writes only the <br>. A null email is possible if an employee has no address on record; HtmlEncodeText passes null through and Replace then simply removes the token, which seems better than leaving it in the mail. Tokens are case-sensitive, so {name} stays literal. The replacements run one after another, so a display name that itself contains "{Email}" would be expanded as well; that is harmless and too unlikely to justify a parser. A saved body that already contains one of these exact tokens will now have it replaced, which is the wish here.

The subject stays as stored, since it is used both as the plain mail subject and inside the HTML greeting, and the greeting already puts the name in front of it. The comment saying that subject and body are inserted as stored has to change, because it no longer holds for the body. Tests should pin down all three tokens in both mail types, the encoding of "&" in a name, a null email, an unchanged body without tokens, and that GetNewBody and GetUpdateBody still return the tokens unfilled.

@@ -95,6 +95,25 @@
 			return s.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&#39;");
 		}
 
+		/// <summary>
+		/// 将邮件主体模板中的占位符替换为收件人的信息
+		/// </summary>
+		/// <param name="body">已转换为HTML的邮件主体模板</param>
+		/// <param name="name">用户姓名，对应 {Name}</param>
+		/// <param name="loginName">登录用户名，对应 {LoginName}</param>
+		/// <param name="email">邮箱地址，对应 {Email}</param>
+		/// <returns></returns>
+		private static string FillBodyPlaceholders(string body, string name, string loginName, string email)
+		{
+			// The body is already HTML, so each value is encoded before it is inserted. The
+			// placeholders are case-sensitive, and one whose value is null is removed.
+			if (body == null)
+				return null;
+			return body.Replace("{Name}", HtmlEncodeText(name))
+				.Replace("{LoginName}", HtmlEncodeText(loginName))
+				.Replace("{Email}", HtmlEncodeText(email));
+		}
+
 		public static string ConvertTextContentToHtml( string s)
 		{
 			// Only CRLF pairs become <br>. A lone \n or \r stays as it is, and the text is not
@@ -235,12 +254,13 @@
 			if( mailType == PWDMailType.NewPWD )
 			{
 				mailSubject = GetNewSubject(cl);
-                // The user's name, login name and password are HTML-encoded, but the template
-                // subject and body are inserted as stored.
+                // The user's name, login name and password are HTML-encoded. The template subject
+                // is inserted as stored, and the template body has its placeholders filled in here
+                // so that GetNewBody still returns them unfilled to the template editor.
                 bodyString.AppendFormat("{0}，{1}<br>", HtmlEncodeText(user.Owner.Name), mailSubject);
                 bodyString.AppendFormat("{0}：{1}<br>", HRResource.GetResource("用户名", "009004027501"), HtmlEncodeText(userName));
                 bodyString.AppendFormat("{0}：{1}<br>", HRResource.GetResource("登录密码", "009004027502"), HtmlEncodeText(password));
-				bodyString.AppendFormat("{0}<br>",GetNewBody(cl));
+				bodyString.AppendFormat("{0}<br>",FillBodyPlaceholders(GetNewBody(cl),user.Owner.Name,userName,email));
 			}
 			else if( mailType == PWDMailType.UpdatePWD )
 			{
@@ -248,7 +268,7 @@
 				bodyString.AppendFormat("{0}，{1}<br>",HtmlEncodeText(user.Owner.Name),mailSubject);
 				bodyString.AppendFormat("{0}：{1}<br>",HRResource.GetResource("用户名", "009004027501"),HtmlEncodeText(userName));
 				bodyString.AppendFormat("{0}：{1}<br>",HRResource.GetResource("登录密码", "009004027502"),HtmlEncodeText(password));
-				bodyString.AppendFormat("{0}<br>",GetUpdateBody(cl));
+				bodyString.AppendFormat("{0}<br>",FillBodyPlaceholders(GetUpdateBody(cl),user.Owner.Name,userName,email));
 			}
             // Both message settings are set before the task is created. The send runs inside this
             // call and retVal becomes true once SendEmail returns, so the method reports failure
